The OCR language setting accepts several codes joined with a plus sign, but untidy input is handled inconsistently. A value made only of plus signs passes the data check although it names no language. Spaces around a code make an installed language look missing. Stray plus signs and repeated codes still reach the recogniser as typed.

Surrounding spaces, empty parts and repeats should be ignored, and what is checked should be exactly what is used. A value with no code left should give the existing missing-language error. The setting itself should still read back as it was set.

The language setting is one string that can carry several codes joined by a plus sign, and two views of it exist today. ValidateOcrData splits it on the plus sign, drops empty parts and looks for one data file per remaining part. The places that put the language to use, namely the engine's fontStyle, the orientation detection and both Recognize calls, take OCRLanguage exactly as it was set. So the text that is checked and the text that is used can differ, and that is the root of the problem.

The plainest hole is a value such as "+". The guard before the split only asks whether the string is null or empty, and "+" is neither. The split with RemoveEmptyEntries then gives an array of length zero, the loop body never runs, and no exception is thrown for the language. The check has accepted a setting that names nothing, and "+" goes on to the engine and the recogniser. Whatever goes wrong after that probably surfaces much further from the cause than a clear complaint about the language would.

Spaces fail in the opposite direction. With "a + b" the split gives "a " and " b", because nothing trims the parts. The first file name looked for is then built from "a " with its trailing space, so the check reports a missing file even when the files for a and b are both in the folder. The message includes the code as split, and a trailing space there is very easy to overlook. Someone who types a list naturally puts spaces around the plus sign, so this is worth accepting.

The third case is quieter. "a++b" passes the check because the empty part is dropped there, yet the recogniser still receives "a++b". Likewise "a+a" tests the same file twice and goes on with the repeat in it. The recogniser may tolerate such text, but that would have to be checked, and I prefer not to rest on it when this class already decides what counts as a code.

I therefore want one reading of the setting that every place shares. GetLanguageCodes splits the string, trims each part, skips empty ones and keeps only the first occurrence of each code. GetLanguageList joins the result with the plus sign again for the places that need a single string. Validation works on the codes and the others on the joined text, so the two cannot drift apart. Adding a Trim to the existing split alone would make things worse: "a + b" would pass the check and then reach the recogniser with its spaces.

Cleaning the value in the OCRLanguage setter is the obvious alternative, and I decide against it. The property would then read back something other than what was assigned, which a settings screen or any code that saves the value might notice. The field also gets its first value without going through the setter, so the setter would not be a complete gate anyway. Interpreting the string at the point of use leaves the property alone and covers every way the field can be filled.

With the shared reading, "+" gives no codes, so the length test throws the same ExtractionException that an empty language gets today. " a + b " gives the codes a and b, the check looks for exactly those two files, and the engine and recogniser receive "a+b". "a++b" also becomes "a+b", and "a+b+a" becomes "a+b" with the order of first appearance kept, since the order of languages may matter to recognition. A tidy value such as "a+b" comes out identical to what went in.

A value of only spaces changes its error: today it counts as a code and ends in the missing-file message, and afterwards it gets the missing-language one, which is the truer description. Null needs its own branch, because the split now happens before any null test, and SetupExtractor reads the list before it validates. For null the engine briefly holds an empty string rather than null, but ValidateOcrData runs at the end of the same method and still throws. The OCR panel assigns an empty string when no language is configured, and that keeps ending in the same exception.

Repeats are compared exactly, so "A+a" stays as two codes. Ignoring case would be safe only where file names ignore case, and I do not want to choose which spelling wins. The list is rebuilt for each recognition call, but splitting a short string is trivial next to recognising a page, so I see no reason to store it and then keep it in step with the property.

Tests should pin down that "+", " + " and "  " raise the missing-language error, and that " a + b " passes when both files exist and leaves fontStyle as "a+b". They should also confirm that a code whose file is absent is still reported, now without surrounding spaces, and that OCRLanguage returns the assigned text untouched. A renderer stub that records its language argument would cover both Recognize paths, with and without filters, as well as orientation detection. The summary on ValidateOcrData has to describe the new reading too, since it currently speaks only of dropping empty parts.

@@ -207,7 +207,7 @@
 		engine.qrf = false;
 		engine.Kind = ImageMode.Ocr;
 		engine.fontFamily = DataFolder;
-		engine.fontStyle = OCRLanguage;
+		engine.fontStyle = GetLanguageList();
 		engine.scaleFactor = OCRResolution;
 		engine.keepWithNext = OCRDetectPageRotation;
 		engine.UseFileImages = UseFileImages;
@@ -215,10 +215,44 @@
 	}
 
 	/// <summary>
+	/// Splits OCRLanguage on '+' into its codes. Spaces around a code are trimmed, empty parts are
+	/// dropped and a repeated code is kept only once, at its first position, so " a ++ b + a"
+	/// gives "a" and "b". The result is empty when the setting names no language at all.
+	/// </summary>
+	private string[] GetLanguageCodes()
+	{
+		List<string> codes = new List<string>();
+		// SetupExtractor reads the codes before it validates, so null must not fail here.
+		if (OCRLanguage == null)
+		{
+			return codes.ToArray();
+		}
+		foreach (string part in OCRLanguage.Split('+'))
+		{
+			string code = part.Trim();
+			if (code.Length != 0 && !codes.Contains(code))
+			{
+				codes.Add(code);
+			}
+		}
+		return codes.ToArray();
+	}
+
+	/// <summary>
+	/// Joins the codes again for the engine and the renderers, so they get exactly the languages
+	/// that ValidateOcrData checks. OCRLanguage itself keeps the text it was given.
+	/// </summary>
+	private string GetLanguageList()
+	{
+		return string.Join("+", GetLanguageCodes());
+	}
+
+	/// <summary>
 	/// Checks run in a fixed order and throw ExtractionException at the first failure: the RegInfo
-	/// flags, a non-empty folder, that the folder exists, a non-empty language, then one data file
-	/// per language. The language is split on '+', so "a+b" needs two files, each named from its
-	/// code plus a fixed suffix in DataFolder. Empty parts, as in "a++b", are dropped.
+	/// flags, a non-empty folder, that the folder exists, at least one language code, then one
+	/// data file per code. The codes come from GetLanguageCodes, so "a+b" and "a ++ b" both need
+	/// two files, each named from its code plus a fixed suffix in DataFolder. A value without any
+	/// code, such as "+", fails like an empty language.
 	/// </summary>
 	private void ValidateOcrData()
 	{
@@ -234,14 +268,13 @@
 		{
 			throw new ExtractionException(StringDecoder.Lookup("zn8D+AaEUxb3nworD2nkXc28cY/qsueZ/c538pDKNgs=", 63290));
 		}
-		if (string.IsNullOrEmpty(OCRLanguage))
+		string[] languageCodes = GetLanguageCodes();
+		if (languageCodes.Length == 0)
 		{
 			throw new ExtractionException(StringDecoder.Lookup("zn8D+AaEUxb3nworD2nkXeeZWXv9BRyQP48C3srGFmZoj/rcETwqbO2q7oIshcNaBp/5UjGxg3U=", 60112));
 		}
-		string[] array = OCRLanguage.Split(new char[1] { '+' }, StringSplitOptions.RemoveEmptyEntries);
-		for (int i = 0; i < array.Length; i++)
-		{
-			string path = array[i];
+		foreach (string path in languageCodes)
+		{
 			if (!File.Exists(Path.Combine(DataFolder, path + StringDecoder.Lookup("zn8D+AaEUxb3nworD2nkXf6zpcxBaxkL+eh4Lj/LTsWDRBocLJa6+f93Je8=", 62878))))
 			{
 				throw new ExtractionException(StringDecoder.Lookup("zn8D+AaEUxb3nworD2nkXf1fhD8s+siO8Dzc+LrnnFiKT31gsIxZIbMgPR7o2sKjPK2HGEo4gKg=", 57430) + DataFolder + StringDecoder.Lookup("zn8D+AaEUxb3nworD2nkXaukFmVHI1fFdHYa0d4MIAh8", 59581) + path + StringDecoder.Lookup("zn8D+AaEUxb3nworD2nkXeuegp8tXf1he5m0p34ZXiTH", 59262));
@@ -278,7 +311,7 @@
 		// detected angle. A Normal result or a confidence below 5 leaves the bitmap as rendered.
 		if (OCRDetectPageRotation)
 		{
-			renderer.DetectOrientation(bitmap, DataFolder, OCRLanguage, out Orientation2 orientation, out float confidence);
+			renderer.DetectOrientation(bitmap, DataFolder, GetLanguageList(), out Orientation2 orientation, out float confidence);
 			if (orientation != Orientation2.Normal && confidence >= 5f)
 			{
 				switch (orientation)
@@ -310,7 +343,7 @@
 	{
 		if (!deskew && !grayscale && !removeHorizontalLines && !removeVerticalLines && !dilate && !median && double.IsNaN(gamma) && contrast == 0)
 		{
-			return renderer.Recognize(image, OCRLanguage);
+			return renderer.Recognize(image, GetLanguageList());
 		}
 		Bitmap bitmap = (Bitmap)image.Clone();
 		try
@@ -350,7 +383,7 @@
 			{
 				ContrastFilter.Apply(ref bitmap, contrast);
 			}
-			return renderer.Recognize(bitmap, OCRLanguage);
+			return renderer.Recognize(bitmap, GetLanguageList());
 		}
 		finally
 		{
